The non-time chart dialog keeps a minimum for each conversion amount and holds the frame and bar counts to at least 1, but the user learns a limit only after pressing OK with a value that is too small. Minimums change with the stock and month, so guessing is tedious. When the user moves into one of the five parameter boxes, briefly show the smallest value for it in a small pop-up that goes away on leaving the box. Show nothing when the minimum is zero. What OK accepts, and its messages, must stay the same.

The dialog already knows every limit it enforces. PafMin, RenkoMin and KagiMin are recomputed as the user picks a stock or month, and OK validates against them. The P&F frame and the new-value bar count are checked against a fixed lower bound of 1. None of this reaches the user beforehand: the constructor only builds the controls and sets a calendar font, and the style handler only decides which boxes are enabled. The limits live in fields and in literals inside the check, so a rejected OK is the first sign of them.

What I want is a hint at the moment it is useful, which is when the focus lands in a box. A tool tip suits that, because it needs no room in the layout and no change to the designer code. I create one ToolTip for the form and let Enter and Leave on the five parameter boxes drive it. The constructor that calls InitializeComponent is the right place to attach the handlers: the controls exist from that point on, and the fuller constructors run through it, so each way of opening the dialog gets the hint.

The obvious alternative is to set the tip text whenever a minimum is recomputed. That means touching each place that refreshes PafMin, RenkoMin or KagiMin, and a later handler that forgets the step would leave an outdated number on screen. Reading the field when the box is entered avoids that. The value shown is whatever the field holds at that instant, whether it comes from a stock change, a month change or a restored selection. Leaving the month combo for an amount box should also be safe, since the combo's Leave runs before the box's Enter.

One Enter handler can serve all five boxes. It compares the sender with the three amount boxes and takes the matching field; the two boxes that remain are the counts, and they share the fixed bound. For these I give the bound a name, COUNT_MIN, and use it in both count checks as well as in the hint. Otherwise the number would be written once for checking and again for display, and the two could drift apart. It is an int constant of 1, so it passes to startNum just as the literal does, and the checks decide as they do today.

Take a P&F amount where PafMin holds 0.50m. At present, clicking into txtPAFAmt shows nothing, and a user who types 0.1 hears about the limit only after OK. With the hint, entering the box shows 最小値: 0.5 just below it, for up to five seconds. The format drops trailing zeros and keeps at most nine decimals, so 10m reads as 10 and not as 10.00.

For the new-value style, entering txtShinCount shows 最小値: 1. Typing 0 and pressing OK still goes through ChkReqNumMin with a lower bound of 1, the same as now, so only the advance notice is new. The frame box for P&F behaves alike.

A zero minimum needs care. The decimal fields start at 0m, and a stock may probably end up with no useful minimum. A hint saying 0 would tell the user nothing and might suggest that zero is a sensible entry, so the handler returns without showing anything when the value is zero or below. With RenkoMin at 0m, entering txtRenkoAmt therefore looks exactly as it does today. The count boxes never take that exit, because their bound is 1.

The tip must not linger either. Leave hides it explicitly, and the duration ends it if the user stays in the box. Since the style handler enables only the boxes of the selected style, a disabled box cannot take the focus and so never raises a hint for a style that is not in use. The ToolTip is created by hand and not by the designer, so I release it when the form raises Disposed.

One limit I accept: if a minimum changes while a box keeps the focus, an open hint is not rewritten. Changing the stock or month by mouse or Tab moves the focus to another control first, so the next entry shows the fresh number, and refreshing in place would bring back the scattered calls I am avoiding. Callers notice nothing in code: MenuCtrl still constructs the dialog with an owner and reads infoList, and the chart window still passes its list and data type.

A test should pin the text for each box. With a known minimum, entering each amount box gives that number, the two count boxes give 1, and a zero minimum gives no hint. It should also confirm that a count of 0 is still refused and 1 still passes, because those two checks now take their bound from the shared constant. The five-second duration is a matter of taste and is not worth asserting.

@@ -5,6 +5,7 @@
  * helpers. They then either seed default amounts from the selected stock or restore a previous
  * StockSelectInfo. Each selection handler recomputes the date span, the default amounts and the
  * minimums kept in PafMin, RenkoMin and KagiMin, with ListStockFlg stopping nested handler runs.
+ * Entering a parameter box briefly shows its minimum in a tool tip.
  * OK validates against those minimums, builds a one-entry infoList and passes it to a ChartFrm
  * owner.
  */
@@ -25,6 +26,13 @@
         private const string SHIN_COUNT = "3";
         /// <summary>非時系列データ期間初期値</summary>
         private const string SPANDATECOUNT = "2";
+        /// <summary>Ｐ＆Ｆ転換枠・新値足本数の最小値</summary>
+        private const int COUNT_MIN = 1;
+        /// <summary>最小値ヒント表示時間（ミリ秒）</summary>
+        private const int MINTIP_MSEC = 5000;
+
+        /// <summary>最小値ヒント</summary>
+        private readonly ToolTip minTip = new ToolTip();
 
         /// <summary>Ｐ＆Ｆ転換額最小値</summary>
         private decimal PafMin;
@@ -49,6 +57,15 @@
             InitializeComponent();
             // 欧文フォント（Mono のカレンダーは CJK フォントでは日付を描かない）
             dateStart.CalendarFont = dateEnd.CalendarFont = new System.Drawing.Font("Tahoma", 8F);
+            // Wired here because the other constructors run through this one, so every way of
+            // opening the dialog gets the hint.
+            Control[] hintBoxes = { this.txtPAFAmtFrame, this.txtPAFAmt, this.txtShinCount, this.txtRenkoAmt, this.txtKagiAmt };
+            foreach( Control box in hintBoxes ) {
+                box.Enter += txtMinHint_Enter;
+                box.Leave += txtMinHint_Leave;
+            }
+            // The tool tip is not created by the designer code, so it is released with the form.
+            this.Disposed += ( s, e ) => this.minTip.Dispose();
         }
 
         /// <summary>
@@ -408,6 +425,36 @@
             this.txtKagiAmt.Enabled = rbNonTimeKagi.Checked;
         }
         /// <summary>
+        /// 入力欄にフォーカスが移ったときに最小値を表示する
+        /// </summary>
+        private void txtMinHint_Enter( object sender, EventArgs e ) {
+            // The minimum is read at this moment, so a stock or month change made before entering
+            // the box is already reflected.
+            Control box = (Control)sender;
+            decimal min;
+            if( box == this.txtPAFAmt ) {
+                min = this.PafMin;
+            } else if( box == this.txtRenkoAmt ) {
+                min = this.RenkoMin;
+            } else if( box == this.txtKagiAmt ) {
+                min = this.KagiMin;
+            } else {
+                // The P&F frame and the new-value bar count share one fixed minimum.
+                min = COUNT_MIN;
+            }
+            // A zero minimum tells the user nothing, so no hint is shown for it.
+            if( min <= 0 ) {
+                return;
+            }
+            this.minTip.Show( "最小値: " + min.ToString( "#0.#########" ), box, 0, box.Height, MINTIP_MSEC );
+        }
+        /// <summary>
+        /// 入力欄からフォーカスが離れたときに最小値の表示を消す
+        /// </summary>
+        private void txtMinHint_Leave( object sender, EventArgs e ) {
+            this.minTip.Hide( (Control)sender );
+        }
+        /// <summary>
         /// バリデーションチェック
         /// </summary>
         private bool ValidateCheck() {
@@ -430,7 +477,7 @@
 
             if( rbNonTimePAFAmt.Checked ) {
                 //Ｐ＆Ｆ転換枠チェック
-                if( !ChkReqNumMin( this.txtPAFAmtFrame, "Ｐ＆Ｆ(額)転換枠", rbNonTimePAFAmt.Checked, startNum: 1 ) ) {
+                if( !ChkReqNumMin( this.txtPAFAmtFrame, "Ｐ＆Ｆ(額)転換枠", rbNonTimePAFAmt.Checked, startNum: COUNT_MIN ) ) {
                     return false;
                 }
                 //Ｐ＆Ｆ転換額チェック
@@ -442,7 +489,7 @@
                 }
             } else if( rbNonTimeShin.Checked ) {
                 //新値足本数チェック
-                if( !ChkReqNumMin( this.txtShinCount, "新値足本数", rbNonTimeShin.Checked, startNum: 1 ) ) {
+                if( !ChkReqNumMin( this.txtShinCount, "新値足本数", rbNonTimeShin.Checked, startNum: COUNT_MIN ) ) {
                     return false;
                 }
             } else if( rbNonTimeRenko.Checked ) {
